The eight configurable inputs WE01 to WE08 all start with the same display header, and so do the four configurable outputs WY01 to WY04. Anyone reading a freshly built device by header alone cannot tell one configurable track from another, while the continuity inputs already carry their symbol in the text. Code that builds the built-in track catalogue should be able to ask for configurable headers that also show the track's own symbol, in the same bracketed form. This must be opt-in: without it, every header stays as it is today.

The constructor writes the literal "Wejście konfigurowalne" as the Header of every input from WE01 to WE08, and "Wyjście konfigurowalne" as the Header of every output from WY01 to WY04. So the headers hold eight identical texts in one list and four in the other. The tracks do differ in identifier, symbol and number, but the header is the human-readable field, and it says nothing about which track it belongs to.

The entries just before WE01 show that this is not a general rule of the catalogue. The continuity inputs end their headers with the symbol in brackets, as in "(COZ)", "(COW1)" and "(COW2)". The configurable tracks need that hint more, since their wording describes no individual role at all. The bracketed suffix is therefore the form to reuse, rather than a new separator or a prefix that would look foreign next to its neighbours.

I don't want to change the texts unconditionally. The device class builds this object with the parent as its only argument, and it also copies track headers into label lines sized by its LED count. A longer default would reach those labels without anyone asking for it. "Wejście konfigurowalne" is 22 characters and the suffix " (WE01)" brings it to 29, so whether that fits a label is a decision for the calling side. An option that is off by default leaves the present result intact.

The option belongs on the constructor, because that is the only place where the default texts are assigned. A trailing boolean parameter with a default of false keeps a call with one argument valid in source. A second constructor would do the same job, but then either the parent check and both lists are duplicated or one constructor chains to the other, and that is more surface for a single flag. The one thing to remember is that an assembly compiled separately against the old signature has to be rebuilt.

A settable property is the other candidate, and I reject it. By the time a caller could set it, the tracks already exist with their headers, so the setter would have to walk both lists and rewrite texts. The device class replaces Header on configurable entries with translated label text, and a late rewrite could wipe that out. It would also add public state to a model that may well be saved somewhere, whereas a constructor argument leaves nothing behind on the object.

The text itself should be composed in one spot. A small private static helper takes the base wording, the symbol and the flag, and returns either the wording untouched or the wording followed by the symbol in brackets. The two wordings become private constants, since each would otherwise still be spelled out on every configurable line. Keeping them private avoids turning a display text into something other code could start to compare against.

Take WE01, built with number 4 on connector X1Z. At present its header is "Wejście konfigurowalne", and WE02 with number 5 gets exactly the same string. With the option left out, the helper returns the constant as it stands, so both headers are character for character what they are now. With the option on, they become "Wejście konfigurowalne (WE01)" and "Wejście konfigurowalne (WE02)". On the output side, WY04 goes from "Wyjście konfigurowalne" to "Wyjście konfigurowalne (WY04)" in the same way.

WE07 deserves a moment's care, because its number comes from NUMBER_OF_OUTPUT_TRACKS and so is 10, which does not match the digits in its name. That is a good reason to show the symbol and not the number: "(10)" would send a reader looking for the wrong terminal. The numbering, identifiers and connector names play no part in the new behaviour, and each configurable entry keeps the arguments it has.

Fixed-function tracks stay outside the option. COZ and its neighbours already name themselves, and the alarm and fault outputs describe a specific signal, so adding a symbol would be either repetition or noise. The parent check also keeps its place at the top of the constructor, which means an unsuitable parent is rejected in the same way whatever the flag says, and before any text is composed.

One weakness remains: the symbol is written once as a track argument and again as the helper's argument, so a copying slip could give WE05 the text of WE04. Reading it back from the track inside the initializer is not possible, and creating the tracks through a factory would reshape the catalogue more than this need justifies. I accept the repetition and leave it to a test. The option also only decides the starting text; a list assigned later, or a header overwritten later, is not revisited, and the comments should say so.

A test should build the object with only a valid parent and check that the eight inputs and four outputs still carry the two plain wordings. It should then build it with the option on and compare each of the twelve headers with its full expected string, including the symbol, which also catches any mismatch between symbol and text. A last check should compare the fixed-function headers between the two builds and expect them to be equal. Together these pin the default, the new form and the limit of its reach.

@@ -5,6 +5,8 @@
  * header and a connector name. The constructor checks the parent type first and only then fills
  * both lists through the public setters, so both assignments go through the inherited SetProperty.
  * After construction either list can be replaced whole.
+ * The configurable tracks WE01 to WE08 and WY01 to WY04 share one header text per list. On request
+ * the constructor adds the symbol of the track to that text, so that the headers can be told apart.
  */
 using IxvoNix.Core.Interfaces;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Modules.Tracks;
@@ -31,6 +33,15 @@
         /// </summary>
         public const int NUMBER_OF_OUTPUT_TRACKS = 10;
 
+        /// <summary>
+        /// Initial header text shared by the configurable inputs WE01 to WE08.
+        /// </summary>
+        private const string CONFIGURABLE_INPUT_HEADER = "Wejście konfigurowalne";
+        /// <summary>
+        /// Initial header text shared by the configurable outputs WY01 to WY04.
+        /// </summary>
+        private const string CONFIGURABLE_OUTPUT_HEADER = "Wyjście konfigurowalne";
+
         private List<MWETrack> inputs;
         private List<SOLVATIXTrack> outputs;
         /// <summary>
@@ -55,7 +66,17 @@
             set => SetProperty(ref outputs, value);
         }
 
-        public EmbeddedIOConfiguration(ConfigurationObject parent)
+        /// <summary>
+        /// Checks the parent and builds both track lists.
+        /// </summary>
+        /// <param name="parent">The CZAZNT_MLG device that owns the tracks.</param>
+        /// <param name="showSymbolsInConfigurableHeaders">
+        /// When true, the headers of WE01 to WE08 and WY01 to WY04 end with the symbol of the track
+        /// in brackets. When false, they hold only the shared text. It decides the initial headers
+        /// only; headers or lists assigned later are left as they are. Fixed-function tracks are
+        /// not affected.
+        /// </param>
+        public EmbeddedIOConfiguration(ConfigurationObject parent, bool showSymbolsInConfigurableHeaders = false)
         {
             // Only a CZAZNT_MLG parent is accepted; any other type, including null, throws
             // before any track is created.
@@ -73,14 +94,14 @@
                 new MWETrack(parent, "X1Z-COZ", "COZ", 1) { Header = "Kontrola ciągłości w obwodzie załączającym (COZ)", IsFunctionConfigurable = false, ConnectorName = "X1Z" },
                 new MWETrack(parent, "X1Z-COW1", "COW1", 2) { Header = "Kontrola ciągłości w obwodzie wyłączającym (COW1)", IsFunctionConfigurable = false, ConnectorName = "X1Z" },
                 new MWETrack(parent, "X2Z-COW2", "COW2", 3) { Header = "Kontrola ciągłości w obwodzie wyłączającym (COW2)", IsFunctionConfigurable = false, ConnectorName = "X2Z"},
-                new MWETrack(parent, "X1Z-WE01", "WE01", 4) { Header = "Wejście konfigurowalne", ConnectorName = "X1Z"},
-                new MWETrack(parent, "X1Z-WE02", "WE02", 5) { Header = "Wejście konfigurowalne", ConnectorName = "X1Z"},
-                new MWETrack(parent, "X1Z-WE03", "WE03", 6) { Header = "Wejście konfigurowalne", ConnectorName = "X1Z"},
-                new MWETrack(parent, "X1Z-WE04", "WE04", 7) { Header = "Wejście konfigurowalne", ConnectorName = "X1Z"},
-                new MWETrack(parent, "X1Z-WE05", "WE05", 8) { Header = "Wejście konfigurowalne", ConnectorName = "X1Z"},
-                new MWETrack(parent, "X1Z-WE06", "WE06", 9) { Header = "Wejście konfigurowalne", ConnectorName = "X1Z"},
-                new MWETrack(parent, "X1Z-WE07", "WE07", NUMBER_OF_OUTPUT_TRACKS) { Header = "Wejście konfigurowalne", ConnectorName = "X1Z"},
-                new MWETrack(parent, "X1Z-WE08", "WE08", 11) { Header = "Wejście konfigurowalne", ConnectorName = "X1Z"},
+                new MWETrack(parent, "X1Z-WE01", "WE01", 4) { Header = GetConfigurableHeader(CONFIGURABLE_INPUT_HEADER, "WE01", showSymbolsInConfigurableHeaders), ConnectorName = "X1Z"},
+                new MWETrack(parent, "X1Z-WE02", "WE02", 5) { Header = GetConfigurableHeader(CONFIGURABLE_INPUT_HEADER, "WE02", showSymbolsInConfigurableHeaders), ConnectorName = "X1Z"},
+                new MWETrack(parent, "X1Z-WE03", "WE03", 6) { Header = GetConfigurableHeader(CONFIGURABLE_INPUT_HEADER, "WE03", showSymbolsInConfigurableHeaders), ConnectorName = "X1Z"},
+                new MWETrack(parent, "X1Z-WE04", "WE04", 7) { Header = GetConfigurableHeader(CONFIGURABLE_INPUT_HEADER, "WE04", showSymbolsInConfigurableHeaders), ConnectorName = "X1Z"},
+                new MWETrack(parent, "X1Z-WE05", "WE05", 8) { Header = GetConfigurableHeader(CONFIGURABLE_INPUT_HEADER, "WE05", showSymbolsInConfigurableHeaders), ConnectorName = "X1Z"},
+                new MWETrack(parent, "X1Z-WE06", "WE06", 9) { Header = GetConfigurableHeader(CONFIGURABLE_INPUT_HEADER, "WE06", showSymbolsInConfigurableHeaders), ConnectorName = "X1Z"},
+                new MWETrack(parent, "X1Z-WE07", "WE07", NUMBER_OF_OUTPUT_TRACKS) { Header = GetConfigurableHeader(CONFIGURABLE_INPUT_HEADER, "WE07", showSymbolsInConfigurableHeaders), ConnectorName = "X1Z"},
+                new MWETrack(parent, "X1Z-WE08", "WE08", 11) { Header = GetConfigurableHeader(CONFIGURABLE_INPUT_HEADER, "WE08", showSymbolsInConfigurableHeaders), ConnectorName = "X1Z"},
                 new MWETrack(parent, "X1Z-Up1", "UP1", 12) { Header = "Napięcie pomocnicze Up1", IsFunctionConfigurable = false, ConnectorName = "X1Z"},
                 new MWETrack(parent, "X2Z-Up2", "UP2", 13) { Header = "Napięcie pomocnicze Up2", IsFunctionConfigurable = false, ConnectorName = "X2Z"},
                 new MWETrack(parent, "PWR-CFG", "CFG", 14) { Header = "Wykonanie zasilacza", IsFunctionConfigurable = false, ConnectorName = "PWR"},
@@ -90,7 +111,8 @@
 
             // Outputs are numbered 1 to 10. Z, W1 and W2 are created as LevelImpulseSOLVATIXTrack.
             // Only WY01 to WY04 leave IsFunctionConfigurable at its default. The other six outputs
-            // are fixed-function and set it to false.
+            // are fixed-function and set it to false. The headers of WY01 to WY04 follow the same
+            // option as those of WE01 to WE08.
             Outputs = new List<SOLVATIXTrack>
             {
                 new LevelImpulseSOLVATIXTrack(parent, "X1Z-Z", "Z", 1) { Header = "Wyjście załącz", IsFunctionConfigurable = false, ConnectorName = "X1Z"},
@@ -99,11 +121,25 @@
                 new SOLVATIXTrack(parent, "X2Z-AL\t", "AL", 4) { Header = "Wyjście sygnału \"alarm\"", IsFunctionConfigurable = false, ConnectorName = "X2Z"},
                 new SOLVATIXTrack(parent, "X2Z-UP\t", "UP", 5) { Header = "Wyjście sygnału \"uszkodzenie w polu\"", IsFunctionConfigurable = false, ConnectorName = "X2Z"},
                 new SOLVATIXTrack(parent, "X2Z-AW", "AW", 6) { Header = "Wyjście sygnału \"awaryjne wyłączenie\"", IsFunctionConfigurable = false, ConnectorName = "X2Z"},
-                new SOLVATIXTrack(parent, "X2Z-WY01", "WY01", 7) { Header = "Wyjście konfigurowalne", ConnectorName = "X2Z"},
-                new SOLVATIXTrack(parent, "X2Z-WY02", "WY02", 8) { Header = "Wyjście konfigurowalne", ConnectorName = "X2Z"},
-                new SOLVATIXTrack(parent, "X2Z-WY03", "WY03", 9) { Header = "Wyjście konfigurowalne", ConnectorName = "X2Z"},
-                new SOLVATIXTrack(parent, "X2Z-WY04", "WY04", NUMBER_OF_OUTPUT_TRACKS) { Header = "Wyjście konfigurowalne", ConnectorName = "X2Z"}
+                new SOLVATIXTrack(parent, "X2Z-WY01", "WY01", 7) { Header = GetConfigurableHeader(CONFIGURABLE_OUTPUT_HEADER, "WY01", showSymbolsInConfigurableHeaders), ConnectorName = "X2Z"},
+                new SOLVATIXTrack(parent, "X2Z-WY02", "WY02", 8) { Header = GetConfigurableHeader(CONFIGURABLE_OUTPUT_HEADER, "WY02", showSymbolsInConfigurableHeaders), ConnectorName = "X2Z"},
+                new SOLVATIXTrack(parent, "X2Z-WY03", "WY03", 9) { Header = GetConfigurableHeader(CONFIGURABLE_OUTPUT_HEADER, "WY03", showSymbolsInConfigurableHeaders), ConnectorName = "X2Z"},
+                new SOLVATIXTrack(parent, "X2Z-WY04", "WY04", NUMBER_OF_OUTPUT_TRACKS) { Header = GetConfigurableHeader(CONFIGURABLE_OUTPUT_HEADER, "WY04", showSymbolsInConfigurableHeaders), ConnectorName = "X2Z"}
             };
+        }
+
+        /// <summary>
+        /// Builds the initial header of a configurable track. The symbol goes in brackets after the
+        /// text, the same form that the COZ, COW1 and COW2 headers use.
+        /// </summary>
+        private static string GetConfigurableHeader(string header, string symbol, bool showSymbol)
+        {
+            if (!showSymbol)
+            {
+                return header;
+            }
+
+            return $"{header} ({symbol})";
         }
     }
 }
